Under the All requirement, one target without an Animator makes the integer animation parameter condition fail, even when every target that has an Animator matches. Designers who point it at a mixed group, such as a tag covering props and characters, cannot ask "do all animated targets match?". Add an opt-in setting that leaves targets without an Animator out of the check. The default behaviour stays as it is.

In DoCheck, the WithTargets callback increments count before it looks for an Animator. When GetComponent<Animator>() returns null, it logs "No Animator is attatched to the target." and returns, but the target has already been counted. Only the All case of the requirement switch reads count, through validCount != count. So a target without an Animator is an automatic mismatch under All and has no effect under Any, None or One. The existing comment says as much. That is a sensible default, but it is the only behaviour on offer, and a group that mixes animated and non-animated objects can never pass All.

I will add a public bool, ignoreMissingAnimator, defaulting to false, next to requirement. It gets a Tooltip and a matching line in the CATDescription attribute so the editor and the generated docs explain it. The count++ moves so that it runs after the Animator lookup for targets that have one. In the null branch it runs only when the flag is off. With the flag off the totals are identical to today's, so existing conditions, including the Equal check on "Level" in the tests, evaluate as before. I considered simply dropping missing-Animator targets from the total for everyone. That would quietly change the result of every existing All condition, so an opt-in field is the safer choice. The log message stays in both modes, because a missing Animator is still worth surfacing while debugging.

Here is an example. Take three targets, two with Animators whose parameter equals the comparison, plus one bare object, under All with Equal. Today validCount is 2 and count is 3, so the condition returns false. With ignoreMissingAnimator set, count is 2, the All check passes, and the result is true. With the flag off the result is still false. Under Any, None and One the flag makes no difference, because those cases compare only validCount.

One edge case needs care. If the flag is on and no target has an Animator, count and validCount are both 0. All then succeeds vacuously, the same way it does today when WithTargets yields no targets at all. I think that is consistent rather than surprising, and it belongs in the tooltip-level understanding rather than a new warning. Validate does not need to change, since a plain bool has no invalid value.

A test should pin down both modes on the same scene: All with a mixed group fails when the flag is off and passes when it is on. A second case should show that Any with a mixed group where nothing matches still fails whether or not the flag is set. The comment above the Animator lookup needs rewording, because "the total includes targets with no Animator" is now true only by default.

@@ -22,7 +22,8 @@
 		"comparison: The value to compare against the integer parameter.",
 		"comparisonType: How to compare the two values.",
 		"requirement: How to determine if the condition succeeds.",
-		"range: If using the Range Comparison Type, the range in which the integer parameter must be compared to the comparison value."
+		"range: If using the Range Comparison Type, the range in which the integer parameter must be compared to the comparison value.",
+		"ignoreMissingAnimator: If set, targets without an Animator are left out of the total instead of counting as a failed comparison."
 		)]
 	public class IntegerAnimationParamCondition : CATCondition
 	{
@@ -38,6 +39,8 @@
 		public IntegerValue range;
 		[Tooltip("How to determine if the condition succeeds.")]
 		public EvaluationRequirement requirement = EvaluationRequirement.Any;
+		[Tooltip("If set, targets without an Animator are left out of the total instead of counting as a failed comparison.")]
+		public bool ignoreMissingAnimator = false;
 
 		protected override Deferred DoCheck( CATContext context, List<GameObject> newTargets )
 		{
@@ -46,16 +49,18 @@
 
 			target.WithTargets( context, ( obj ) =>
 			{
-				// The total includes targets with no Animator, which are logged and skipped, so
-				// under All a single target lacking one makes the condition fail.
-				count++;
-
+				// By default the total includes targets with no Animator, which are logged and
+				// skipped, so under All a single target lacking one makes the condition fail.
+				// With ignoreMissingAnimator set they are left out of the total as well.
 				var anim = obj.GetComponent<Animator>();
 				if( anim == null )
 				{
 					Debug.Log( "No Animator is attatched to the target.", obj );
+					if( !ignoreMissingAnimator )
+						count++;
 					return;
 				}
+				count++;
 
 				// The parameter name is resolved through the context for each target.
 				var parameterValue = anim.GetInteger( parameterName.GetValue( context ) );
